Page views, events and session ends that are tracked before AppAnalyticsManager.Initialize has finished are silently lost, even though the manager can be called as soon as it exists. The first screens of a run therefore go missing from analytics.

Such early calls should be kept in memory and sent, in their original order and with the custom dimensions they had when made, at the end of the first Initialize. The usual checks still decide what is sent, so nothing goes out if tracking turns out to be unavailable or disabled. The number kept must be bounded. Calls made after Initialize behave as today.

The need comes from how the three tracking methods begin. Each one tests IsValidToTrackData first and returns when it is false. That property requires _parameters to be non-null, and _parameters is only assigned inside Initialize. Before that, every TrackPageView, TrackEvent and ForceEndSession ends at the first return, without an exception or any other sign.

The situation is easy to get into. AppAnalyticsSession creates its AnalyticsManager with a plain new AppAnalyticsManager() in a property initializer, so callers hold a working reference before anyone supplies parameters. Session and user details probably become known only after the first screens are up, and those screens are exactly the ones that vanish.

There is a narrower hole inside Initialize itself. _parameters is assigned at the top, while _appAnalytics is assigned as the last statement of the try block. A call from another thread in between can pass IsValidToTrackData and then dereference a null _appAnalytics. The catch swallows that, and the hit is lost as well. Whatever I do should treat the manager as not ready until Initialize is over, not merely until it has started.

One option is to make callers wait for Initialize before they track. That spreads start-up ordering over every screen, and the manager is the only place that knows when it is ready. Another is to build _appAnalytics early with partial data, but its constructor takes the session, tracking and user values, so there is nothing sensible to pass. Holding the calls inside the manager keeps the interface as it is and needs nothing from callers.

The three method bodies repeat the same sequence: validity check, ActivitiesToTrack filter, SetupCustomDimensions, then one call on _appAnalytics, all inside the same catch. Adding a hold step to each would triple it. I move the sequence into a shared TrackOrHold and Track, and each public method only supplies the activity to filter on, the dimensions, and a delegate that makes the final call. TrackEvent must keep passing eventActivityname for the filter, because the page activity is only what the event is reported under.

The delegates read _appAnalytics and _parameters when they run, not when they are created. That is what makes a held call work: group names, event actions and categories are looked up against the settings that Initialize brought. A missing map entry still throws, and it is still swallowed unless a debugger is attached.

The dimensions need more care. SetupCustomDimensions changes the dictionary it receives in place, and a caller may also reuse its dictionary after the call returns. A held call therefore takes a copy at the moment it is made. For a call that goes straight through I keep passing the caller's own dictionary, so its present in-place behaviour does not shift as a side effect of this work.

Release belongs in a finally block on Initialize, since that covers all three ways out: success, the early return for a missing tracking ID, and failure. In the last two, IsValidToTrackData is false when the held calls run, so they fall away through the ordinary check. The same goes for IsTrackingEnabled being false. Nothing is sent for a user who has tracking switched off, and the held data only ever lives in memory.

Order matters across threads too. If I stopped holding first and then drained the queue, a new call could overtake older ones. So the release loop takes one call at a time and stops holding only when it finds the queue empty, under the same lock. Calls arriving during the release join the end. The lock is not kept while a call is being sent, so a slow send does not block other threads that want to add theirs.

Take a page view tracked with the dimension AppVersion set to "1" before Initialize, after which the caller changes that entry to "2". Under the present lines _parameters is null, the method returns, and nothing is sent at any time. Under the new lines the queue holds one call with its own copy saying "1". When Initialize succeeds and the activity is listed in ActivitiesToTrack, that page view goes out, and if the settings allow AppVersion for that activity, it carries "1".

The queue needs a bound, because a process might never call Initialize. I set it at 100 and drop whatever comes after, which keeps the earliest calls, the ones this work is about. With 101 calls before Initialize, all 101 are lost today; with the bound, the first 100 are released and the last one is dropped as before. The figure is a judgement, not a measurement.

A few consequences are worth accepting knowingly. Held hits leave at the end of Initialize, so their time of sending is later than the moment they describe, and the calls on _appAnalytics take no time argument that would correct it. Initialize also does a little more work on its thread; whether sending blocks there still has to be checked in AppAnalytics. In testing mode the requests for held calls probably reach WriteToAnalyticsTestFile too, so a recording can start with entries it did not have before. Only the first Initialize releases calls: if it ends without a tracking ID, a later one does not bring them back.

With a debugger attached, a faulty held call should still surface, as it does from the tracking methods now. It then comes out of Initialize. Left alone, that would abandon the loop with the manager still holding, and every later call would be queued for nothing. In that branch I empty the queue and stop holding before rethrowing. Without a debugger, one bad call is swallowed and the next one runs.

Tests should pin down that calls made before Initialize arrive afterwards in the order they were made, with the dimension values they had then. They should also cover that nothing is sent when the tracking ID is missing or tracking is disabled, that the call past the limit is the one dropped, and that a call after Initialize goes out at once. Since Initialize constructs AppAnalytics directly, testing mode is probably the practical way to observe all this.

@@ -1,7 +1,9 @@
 /*
  * Forwards page-view, event and end-of-session tracking to an IAppAnalytics instance built by
  * Initialize. Calls go through only when the parameters carry a tracking ID, tracking is enabled
- * and the activity is listed in ActivitiesToTrack. Before each call, the caller's custom
+ * and the activity is listed in ActivitiesToTrack. Calls made before the first Initialize has
+ * finished are held in memory, up to a limit, and go through the same checks at the end of it.
+ * Before each call, the caller's custom
  * dimensions are trimmed to those configured for the activity and topped up with global ones. In
  * testing mode, the first Initialize in the process recreates an XML file, and each request URL
  * passed to the WriteToAnalyticsTestFile callback is appended to it as a numbered element. Every
@@ -51,6 +53,28 @@
         /// </summary>
         private static volatile object _loggerLock = new object();
 
+        /// <summary>
+        /// Upper bound on _heldCalls, for a process that never calls Initialize. Calls beyond it
+        /// are dropped, so the earliest ones are kept.
+        /// </summary>
+        private const int MaxHeldCalls = 100;
+
+        /// <summary>
+        /// Tracking calls made before the first Initialize has finished, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Guards _heldCalls and _isHoldingCalls; it is not kept while a held call runs.
+        /// </summary>
+        private readonly object _heldCallsLock = new object();
+
+        /// <summary>
+        /// True until the first Initialize has finished, whether or not it succeeded, and all held
+        /// calls have been released.
+        /// </summary>
+        private bool _isHoldingCalls = true;
+
         #endregion Private Fields
 
         #region Private Properties
@@ -58,7 +82,7 @@
         /// <summary>
         /// True only when parameters and settings exist, TrackingId is neither null nor empty, and
         /// IsTrackingEnabled is set; a failed Initialize leaves _parameters null, which makes this
-        /// false.
+        /// false. Held calls are checked against it only when they are released.
         /// </summary>
         private bool IsValidToTrackData => _parameters != null && _parameters.AnalyticsSettings != null
             && !_parameters.AnalyticsSettings.TrackingId.IsNullOrEmpty() && _parameters.IsTrackingEnabled;
@@ -67,6 +91,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets up tracking and then releases the calls that were made before it. If the setup
+        /// fails or tracking is not possible, those calls are discarded.
+        /// </summary>
         public void Initialize(IAnalyticsParameters parameters)
         {
             try
@@ -97,102 +125,66 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Also reached by the early return and after a failure; IsValidToTrackData is then
+                // false, so the held calls are dropped instead of sent.
+                ReleaseHeldCalls();
+            }
         }
 
         public void TrackPageView(AnalyticsActivityName pageActivityName, string pageNameOverride = null, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues = null)
         {
-            try
-            {
-                if (!IsValidToTrackData)
-                {
-                    return;
-                }
-
-                // Activities not listed in ActivitiesToTrack are dropped silently.
-                if (!_parameters.AnalyticsSettings.ActivitiesToTrack.Contains(pageActivityName))
-                {
-                    return;
-                }
-
-                customDimensionsToValues = SetupCustomDimensions(customDimensionsToValues, pageActivityName);
-
-                // The override replaces only the page name; the group name is still looked up by
-                // pageActivityName, and a missing map entry throws KeyNotFoundException, which the
-                // catch swallows.
-                _appAnalytics.TrackPageView(
-                   pageNameOverride ?? pageActivityName.Description(),
+            // The override replaces only the page name; the group name is still looked up by
+            // pageActivityName, and a missing map entry throws KeyNotFoundException, which is
+            // swallowed where the delegate is run.
+            TrackOrHold(pageActivityName, customDimensionsToValues, dimensions => _appAnalytics.TrackPageView(
+                    pageNameOverride ?? pageActivityName.Description(),
                     _parameters.AnalyticsSettings.ActivitiyToGroupName[pageActivityName].Description(),
-                    customDimensionsToValues);
-            }
-            catch
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    throw;
-                }
-            }
+                    dimensions));
         }
 
         public void TrackEvent(AnalyticsActivityName eventActivityname, AnalyticsActivityName pageActivityName, string pageNameOverride = null, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues = null)
         {
-            try
-            {
-                if (!IsValidToTrackData)
-                {
-                    return;
-                }
-
-                // The filter checks the event activity, not the page activity it is reported
-                // under.
-                if (!_parameters.AnalyticsSettings.ActivitiesToTrack.Contains(eventActivityname))
-                {
-                    return;
-                }
-
-                customDimensionsToValues = SetupCustomDimensions(customDimensionsToValues, eventActivityname);
-
-                // Action and category come from maps keyed by the event activity, and the group
-                // from the page activity; a missing entry in any of the three maps throws into the
-                // catch below.
-                _appAnalytics.TrackEvent(
+            // The filter checks the event activity, not the page activity it is reported under.
+            // Action and category come from maps keyed by the event activity, and the group from
+            // the page activity; a missing entry in any of the three maps throws, which is
+            // swallowed where the delegate is run.
+            TrackOrHold(eventActivityname, customDimensionsToValues, dimensions => _appAnalytics.TrackEvent(
                     _parameters.AnalyticsSettings.EventActivitiyToEventAction[eventActivityname].Description(),
                     _parameters.AnalyticsSettings.EventActivitiyToEventCategory[eventActivityname].Description(),
                     eventActivityname.Description(),
                     pageNameOverride ?? pageActivityName.Description(),
                     _parameters.AnalyticsSettings.ActivitiyToGroupName[pageActivityName].Description(),
-                    customDimensionsToValues);
-            }
-            catch
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    throw;
-                }
-            }
+                    dimensions));
         }
 
         public void ForceEndSession(AnalyticsActivityName pageActivityName, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues = null)
         {
-            try
-            {
-                if (!IsValidToTrackData)
-                {
-                    return;
-                }
-
-                if (!_parameters.AnalyticsSettings.ActivitiesToTrack.Contains(pageActivityName))
-                {
-                    return;
-                }
-
-                customDimensionsToValues = SetupCustomDimensions(customDimensionsToValues, pageActivityName);
-
-                // Unlike the other two methods, there is no page name override here; the
-                // activity's own description is sent.
-                _appAnalytics.ForceEndSessionEvent(
+            // Unlike the other two methods, there is no page name override here; the activity's
+            // own description is sent.
+            TrackOrHold(pageActivityName, customDimensionsToValues, dimensions => _appAnalytics.ForceEndSessionEvent(
                     pageActivityName.Description(),
                     _parameters.AnalyticsSettings.ActivitiyToGroupName[pageActivityName].Description(),
-                    customDimensionsToValues);
+                    dimensions));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common path of the public tracking methods: holds the call while the first Initialize
+        /// has not finished, and otherwise tracks it at once.
+        /// </summary>
+        private void TrackOrHold(AnalyticsActivityName activityName, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues, Action<Dictionary<AnalyticsActivityCustomDimension, string>> send)
+        {
+            try
+            {
+                if (!TryHoldCall(activityName, customDimensionsToValues, send))
+                {
+                    Track(activityName, customDimensionsToValues, send);
+                }
             }
             catch
             {
@@ -203,9 +195,86 @@
             }
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
+        private void Track(AnalyticsActivityName activityName, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues, Action<Dictionary<AnalyticsActivityCustomDimension, string>> send)
+        {
+            if (!IsValidToTrackData)
+            {
+                return;
+            }
+
+            // Activities not listed in ActivitiesToTrack are dropped silently.
+            if (!_parameters.AnalyticsSettings.ActivitiesToTrack.Contains(activityName))
+            {
+                return;
+            }
+
+            send(SetupCustomDimensions(customDimensionsToValues, activityName));
+        }
+
+        /// <summary>
+        /// Returns false when calls are no longer held and the caller has to track by itself. A
+        /// call that finds the queue full is dropped, and true is returned for it as well.
+        /// </summary>
+        private bool TryHoldCall(AnalyticsActivityName activityName, Dictionary<AnalyticsActivityCustomDimension, string> customDimensionsToValues, Action<Dictionary<AnalyticsActivityCustomDimension, string>> send)
+        {
+            lock (_heldCallsLock)
+            {
+                if (!_isHoldingCalls)
+                {
+                    return false;
+                }
+
+                if (_heldCalls.Count < MaxHeldCalls)
+                {
+                    // Copied, because the caller may change its dictionary before the release.
+                    var heldDimensions = customDimensionsToValues == null
+                        ? null
+                        : new Dictionary<AnalyticsActivityCustomDimension, string>(customDimensionsToValues);
+                    _heldCalls.Enqueue(() => Track(activityName, heldDimensions, send));
+                }
+
+                return true;
+            }
+        }
+
+        private void ReleaseHeldCalls()
+        {
+            while (true)
+            {
+                Action heldCall;
+                lock (_heldCallsLock)
+                {
+                    // Holding ends only once the queue is empty, so a call arriving during the
+                    // release cannot overtake an older one.
+                    if (_heldCalls.Count == 0)
+                    {
+                        _isHoldingCalls = false;
+                        return;
+                    }
+
+                    heldCall = _heldCalls.Dequeue();
+                }
+
+                try
+                {
+                    heldCall();
+                }
+                catch
+                {
+                    if (System.Diagnostics.Debugger.IsAttached)
+                    {
+                        // The loop is left here, so later calls must not be held any more.
+                        lock (_heldCallsLock)
+                        {
+                            _heldCalls.Clear();
+                            _isHoldingCalls = false;
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
 
         private void InitialzeTestParametersIfNeeded()
         {
@@ -273,7 +342,8 @@
         }
 
         /// <summary>
-        /// Returns the caller's dictionary changed in place, or a new one when null. Keys not
+        /// Returns the given dictionary changed in place, or a new one when null. For a held call
+        /// that is the copy taken when it was made, otherwise the caller's own. Keys not
         /// listed for activityName in ActivitiesToCustomDimension are removed. Then AppSource,
         /// ClientApp and AppVersion are added from the parameters when listed under GLOBAL and not
         /// already present. For example, if GLOBAL lists AppSource and activityName lists nothing,
